Highlighting on the scatter plots is only half supported by the shared chart classes. A filter can pick values inside a range but not the tails outside it. The all-or-any choice is stored without being applied, and filters on a data type that is not plotted never get fresh samples when the chart is refreshed. Nothing can tell the user what is highlighted or how much of it.

Please make the filters complete in these respects, with one text giving the count, share and conditions. Existing filters must keep picking the same values, and no data type should be read twice per refresh.

The filter classes describe more than they do. A `SampleFilter` holds a dimension, a `min` and a `max`, and `is_valid` answers for one value. `SampleFilters` holds a list and the flag `must_pass_all_filters`, and the only thing it does with the flag is hand it back through `GetDataMustPassAllFilters`. The rule in its summary, that a sample passes all of the filters or any one, is therefore left for each concrete chart to work out behind the abstract `DoesSampleAtIndexPassAllFilters`.

The second gap is in what a single filter can say. `is_valid` is `value >= min && value <= max`, so it only ever picks a closed interval. In a probabilistic analysis the interesting samples are often the tails. Two half-open filters in any-one mode can imitate that, but then the flag is spent, and the tails of one data type can no longer be combined with a condition on another.

The third gap is a real fault in the refresh. `RefreshSamples` walks `Dimensions.OfType<DataTypeStatsDimension>()`, and the scatter plot's `Dimensions` is `all_dimensions`, meaning `DataType` and `DataType2`. A filter carries its own `stats_dim`, which need not be either of these. Its `samples` field is filled only by `refresh_samples`, so for a filter on a third data type this walk leaves it null, or stale if something else filled it once. The chart window calls `RefreshSamples` on its context, so that is the right moment to bring the filter data up to date.

To see it with values, take a plot of A against B with highlighting on and one filter on C. Today the refresh reads A and B, and C is not touched. With the new lines it reads A, B and C. With highlighting off it still reads only A and B, because sampling a data type that nobody looks at is wasted work.

I do not want to fix this by adding the filter's data types to `Dimensions`. That property says what the axes are, and `NumDimensions` is 2 beside it, so a third entry would make the two disagree and could give a caller an axis that is not there. A separate protected property, `SampledDataTypes`, says what the chart needs to read. It defaults to the plotted dimensions, and the scatter plot extends it. Being virtual with a default, it asks nothing of existing subclasses.

Once filters join the walk, the same dimension object can easily turn up twice, for instance when a filter is set on the plotted X data or two filters share one data type. So the refresh remembers what it has read and skips repeats. I compare by reference on purpose. A subclass may define equality by `ID`, and a copied dimension keeps the ID of its original while having its own `samples`. An equality-based `Distinct` could then drop an object whose samples still need filling. The one visible effect on a present chart is that plotting one object against itself reads it once instead of twice.

For the tails I add a flag on the filter, `outside_bounds`, rather than a second filter type. It is false by default, so every filter built today takes the same comparison as before. When it is set, the test is `value < min || value > max`. The bounds count as within in both senses, so for any ordinary number exactly one of the two settings picks it.

With `min` 2 and `max` 5, the values 1, 2, 5 and 6 give false, true, true and false, now and after the change with the flag off. With the flag on they give true, false, false and true. This is why I write the outside test out in full instead of negating the inside one. NaN fails every comparison, so it is picked by neither form, whereas a plain negation would highlight every sample whose result could not be computed.

The combination rule goes into `SampleFilters.is_picked`. It takes a function giving the sample's value in a data type, because the concrete chart knows how to look that up by index and the filters should not have to. The loop stops at the first filter that settles the matter, which is a failure when all must pass and a success when any one is enough. A value of 1 in A and 9 in B, against filters of 2 to 5 on A and at least 8 on B, gives false in the first mode and true in the second.

The empty case needs a decision. By plain logic, all of no filters is true and any of no filters is false, so flipping the mode on an empty list would light up the whole plot. I make both modes pick nothing, since a list with no condition has selected nothing. A filter whose `stats_dim` is not set yet counts as absent, which also keeps a null from reaching the lookup function. `get_active_filters` is the one place that decides this, and the refresh uses it too.

`DoesSampleAtIndexPassAllFilters` stays abstract. I could make it virtual on top of `is_picked`, but that needs a way to read one sample by index, and a guess at that in the base class is worse than leaving it to the charts that already override it. Its comment now points to the shared rule. Whether the existing override treats an empty list the same way still has to be checked before it is moved over, and until then it decides exactly as it does today.

The description is built from the bottom up. A dimension formats a value with its units, a filter adds the label and the range, and the list joins them with "and" or "or". A filter with both bounds reads "from 2 MPa to 5 MPa", or "outside 2 MPa to 5 MPa" when inverted. I avoid "below 2 or above 5" because that "or" would be ambiguous once several filters are joined by "and". A bound still at its extreme default is left out, so nobody sees a number with three hundred digits of magnitude. The units come from `getUnits`, which assumes that bounds are held in the units shown on the axis. That is probably so, since they are compared with the sample values, but it deserves a check.

On the scatter plot, `GetHighlightedSampleIndices` and `GetHighlightSummary` take the number of samples from the caller and ask `DoesSampleAtIndexPassAllFilters` for each index. They thus agree with whatever the concrete chart highlights, including one that keeps its own rule. With 12 of 80 samples picked, the summary starts "12 of 80 samples (15%): ". It is empty when highlighting is off, when there are no samples or when no filter is set, so a window can show it without conditions, and there is no division by zero.

Tests should pin the inclusive bounds in both settings, NaN in both, and the two modes with one passing and one failing filter. They should also cover an empty list and a filter without a dimension in both modes. For the refresh, a dimension that counts its `get_samples` calls can show that a filter on a third data type is read once with highlighting on and not at all with it off, that a shared object is read once, and that two distinct objects with the same ID are both read.

@@ -55,6 +55,13 @@
         public StatsSamples refresh_samples() => samples = get_samples();
 
         public virtual string Label => StatsData?.prop_name ?? "";
+
+        /// <summary>A value of this dimension as text, followed by its units when it has any.</summary>
+        public virtual string FormatValue(double value)
+        {
+            string units = getUnits();
+            return value.ToString("G10") + (string.IsNullOrEmpty(units) ? "" : " " + units);
+        }
 
         public virtual string getUnits(bool includeBrackets = false, Units.LabelLength labelLength = Units.LabelLength.LONG)
         {
@@ -105,11 +112,21 @@
 
         public virtual IEnumerable<IGraphableEvaluationContextDimension> Dimensions => new List<IGraphableEvaluationContextDimension> { DataType };
 
-        /// <summary>Reads the samples of every data type afresh, before the chart is drawn.</summary>
+        /// <summary>The data types whose samples the chart needs: those it plots and any others it reads.</summary>
+        protected virtual IEnumerable<DataTypeStatsDimension> SampledDataTypes => Dimensions.OfType<DataTypeStatsDimension>();
+
+        /// <summary>Reads the samples of every data type the chart needs afresh, each once, before the chart is drawn.</summary>
         public void RefreshSamples()
         {
-            foreach (var dim in Dimensions.OfType<DataTypeStatsDimension>())
+            var refreshed = new List<DataTypeStatsDimension>();
+            foreach (var dim in SampledDataTypes)
+            {
+                // By reference: a copy has the ID of its original but holds samples of its own.
+                if (refreshed.Any(done => ReferenceEquals(done, dim)))
+                    continue;
                 dim.refresh_samples();
+                refreshed.Add(dim);
+            }
         }
         public virtual int NumDimensions => 1;
         public virtual IGraphableEvaluationContextDimension getDimension(int dimensionIndex) => Dimensions.ElementAt(dimensionIndex);
@@ -142,14 +159,42 @@
         protected CumulativeEvaluationContext(CumulativeEvaluationContext other) : base(other) { }
     }
 
-    /// <summary>Bounds on the values of one dimension.</summary>
+    /// <summary>Bounds on the values of one dimension; picks the values within them, or those outside.</summary>
     public class SampleFilter
     {
         public DataTypeStatsDimension stats_dim;
         public double min = double.MinValue;
         public double max = double.MaxValue;
 
-        public bool is_valid(double value) => value >= min && value <= max;
+        /// <summary>Picks the values outside the bounds instead of those within them.</summary>
+        public bool outside_bounds;
+
+        private bool has_min => min > double.MinValue;
+        private bool has_max => max < double.MaxValue;
+
+        /// <summary>Whether the filter picks the value. The bounds themselves count as within; NaN is never picked.</summary>
+        public bool is_valid(double value) => outside_bounds
+            ? value < min || value > max
+            : value >= min && value <= max;
+
+        /// <summary>The filter in words: the label of its dimension and the range picked. Empty without a dimension.</summary>
+        public string describe()
+        {
+            if (stats_dim == null)
+                return "";
+
+            string range;
+            if (has_min && has_max)
+                range = (outside_bounds ? "outside " : "from ") + stats_dim.FormatValue(min) + " to " + stats_dim.FormatValue(max);
+            else if (has_min)
+                range = (outside_bounds ? "below " : "at least ") + stats_dim.FormatValue(min);
+            else if (has_max)
+                range = (outside_bounds ? "above " : "at most ") + stats_dim.FormatValue(max);
+            else
+                range = outside_bounds ? "no value" : "any value";
+
+            return (stats_dim.Label + " " + range).Trim();
+        }
     }
 
     /// <summary>The filters that pick the highlighted samples of a chart; a sample passes all of them or any one.</summary>
@@ -159,6 +204,32 @@
         public bool must_pass_all_filters = true;
 
         public bool GetDataMustPassAllFilters() => must_pass_all_filters;
+
+        /// <summary>The filters that are set on a data type; the others take no part.</summary>
+        public IEnumerable<SampleFilter> get_active_filters() => filters.Where(f => f.stats_dim != null);
+
+        /// <summary>
+        /// Whether the filters pick a sample; get_value gives the sample's value in a data type.
+        /// Without active filters no sample is picked, whichever way they combine.
+        /// </summary>
+        public bool is_picked(Func<DataTypeStatsDimension, double> get_value)
+        {
+            bool any_active = false;
+            foreach (var filter in get_active_filters())
+            {
+                any_active = true;
+                bool passes = filter.is_valid(get_value(filter.stats_dim));
+
+                // One failure settles it when all must pass, one success when any will do.
+                if (passes != must_pass_all_filters)
+                    return passes;
+            }
+            return any_active && must_pass_all_filters;
+        }
+
+        /// <summary>The active filters in words, joined the way they combine; empty when there are none.</summary>
+        public string describe() =>
+            string.Join(must_pass_all_filters ? " and " : " or ", get_active_filters().Select(f => f.describe()));
     }
 
     /// <summary>A scatter plot of one data type against another, sample by sample.</summary>
@@ -181,11 +252,44 @@
         public override IEnumerable<IGraphableEvaluationContextDimension> Dimensions => all_dimensions;
         public override int NumDimensions => 2;
 
+        /// <summary>The plotted data types and, while samples are highlighted, those the filters look at.</summary>
+        protected override IEnumerable<DataTypeStatsDimension> SampledDataTypes => bHighlightData
+            ? base.SampledDataTypes.Concat(sample_filters.get_active_filters().Select(f => f.stats_dim))
+            : base.SampledDataTypes;
+
         public virtual StatsSamples GetDataTypeSamples() => DataType.samples;
         public virtual StatsSamples GetDataType2Samples() => DataType2.samples;
 
-        /// <summary>Whether the sample is highlighted by the filters.</summary>
+        /// <summary>
+        /// Whether the sample is highlighted by the filters. sample_filters.is_picked applies their rule
+        /// once the values of the sample can be looked up.
+        /// </summary>
         public abstract bool DoesSampleAtIndexPassAllFilters(int sampleIndex);
+
+        /// <summary>The indices of the highlighted samples among the first numSamples, in order; none while highlighting is off.</summary>
+        public List<int> GetHighlightedSampleIndices(int numSamples)
+        {
+            var indices = new List<int>();
+            if (!bHighlightData)
+                return indices;
+
+            for (int i = 0; i < numSamples; i++)
+                if (DoesSampleAtIndexPassAllFilters(i))
+                    indices.Add(i);
+            return indices;
+        }
+
+        /// <summary>How many samples are highlighted, their share and the filters in words; empty when nothing is filtered.</summary>
+        public string GetHighlightSummary(int numSamples)
+        {
+            string conditions = bHighlightData ? sample_filters.describe() : "";
+            if (conditions == "" || numSamples <= 0)
+                return "";
+
+            int count = GetHighlightedSampleIndices(numSamples).Count;
+            string share = (100.0 * count / numSamples).ToString("0.#") + "%";
+            return count + " of " + numSamples + " samples (" + share + "): " + conditions;
+        }
     }
 }
 
